The boss's grab is unreliable. Characters are only tested against where the catch bone is at each frame, so a fast swing passes over someone without catching them, and a very short grab may test nobody. If the action ends or the boss dies before the grab is switched off, it keeps catching. Someone who struggles free can be caught again at once by the same grab. A target caught in a corner or narrow gap is only moved off one wall. Make one grab cover its whole swing, take each character at most once, stop with its action or death, and place targets clear of the walls around them.

The grab is driven by a single number. StartCatch sets catcherRadius, EndCatch puts it back to 0, and in between UpdateCatchChara compares every valid friend's centre with the current position of CatchTransform. Everything that goes wrong here comes from how little that number says: it does not record where the catcher was a moment ago, who has already been caught, or which action it belongs to.

The first gap is sampling. The test is a point check against pos, so what happens between two frames is ignored. Take a catcherRadius of 2 and a catch bone at (-3, 1, 0) in one frame and (3, 1, 0) in the next, with a character's centre at (0, 1, 1). From either sample the squared distance is 9 + 1 = 10, which is not below 4, so the character is missed although the bone passes one unit away.

The remedy is to measure from the character to the segment between the last sample and the present one. In the same example the projection lands halfway along, at (0, 1, 0), the squared distance is 1, and 1 is below 4, so the character is caught. When the bone has barely moved, the calculation falls back to the distance from the present position, which is exactly today's test and avoids dividing by a near-zero length.

A simpler answer would be a larger radius, but that would also grab people beside a slow or stationary catcher and would have to be tuned to the frame rate. Stepping several points along the path has the same weakness on a smaller scale, since the gaps only shrink. The closest point on a segment is exact and costs one dot product per character, so I prefer it.

The previous sample needs care. If the catch transform changes while the grab is active, a segment from the old bone to the new one would sweep through space nothing crossed. I therefore remember the transform together with its position and only use the old position when the transform is the same one. StartCatch seeds both from the bone it has just found, so the first check already covers movement since the grab opened.

The end of a grab has its own hole. EndCatch only zeroes the radius, so movement since the last Update is never examined, and if StartCatch and EndCatch both arrive between two updates nobody is tested at all. Running UpdateCatchChara once more before closing covers both cases. With the radius already at 0 that call returns immediately, so an EndCatch with no matching StartCatch remains harmless.

That final check must not run when the boss dies or its action is over, because it could catch somebody at the very moment everyone should be let go. So closing is a separate step, CloseCatchWindow, which only clears state. EndCatch checks and then closes; the other places just close.

Those other places matter because nothing ties the radius to the action today. OnActionEnd restores RotateSpeed but leaves catcherRadius alone, and Death and PlayMotionDie release the held characters while the radius may still be positive, so a later frame can pick them up again. I close the window in all three, before the release in the two death paths. In OnActionEnd it sits ahead of the IsOriginal and IsStandalone test, since the radius can be set on any instance.

Two more spots drop out of a grab without EndCatch: the late AI controller binding, which releases everybody and idles the boss, and CheckCatchChara, which idles the boss when nothing is held. I close there explicitly. Idle probably leads to OnActionEnd anyway, but that should be checked, and closing twice costs nothing. I considered putting the call inside ReleaseChara and decided against it, because that method may also be triggered by name partway through a skill, where ending the grab would be a surprise.

Then there is catching the same person repeatedly. The loop skips a character only while IsPredation is true, so somebody who gets free inside the radius is eligible again on the next frame. CatchCharacter already returns whether it succeeded, and the loop throws that away. I use it to record successful catches, and skip recorded characters until the window closes or StartCatch opens a new one. A refused catch is not recorded, so a character who becomes valid a few frames later can still be taken.

Placement is the last piece. In catchCorrectPosition the four horizontal probes form an else-if chain, so only the first wall found counts. With a CorrectRange of 1, a wall 0.4 ahead and another 0.3 to the right, the target is moved to 1 from the wall ahead and left 0.3 from the right one. Handling the forward axis and then the right axis separately gives 1 from both, for flat walls at right angles.

Simply turning the chain into four independent tests would not do, because opposite walls would fight. With a wall 0.2 ahead and one 1.1 behind, the present code moves the target to 1 from the front, leaving 0.3 behind it; a further push from the back wall would put it 0.3 from the front. Each axis therefore probes both ways to twice the range. If the two distances add up to less than that, here 1.3 against 2, the target goes to the midpoint, 0.65 from each. Otherwise the nearer-than-range wall pushes it as before, with forward and right still taking precedence over back and left.

One consequence of the sweep should be known: if the boss is repositioned sharply during a grab, the segment covers that jump as well. CatchCharacter probably still refuses targets behind stage geometry, which limits the effect, and I would rather accept that than cap the length and bring back missed swings. A StartCatch whose bone is missing still returns before anything is changed, so an open window stays as it was.

Tests should pin the swing example with the character caught once, and a stationary catcher giving the same answer as the point test. They should cover StartCatch and EndCatch with no Update between them, an escaped character left alone until the next StartCatch, and no catching after OnActionEnd or Death. For placement, the corner and the 1.3-wide gap above are the cases to hold, along with a single wall giving the same position as today.

@@ -4,7 +4,8 @@
  * stages: Death disables hits, drops items and plays the Death skill, and OnActionEnd runs the
  * real base death when that skill ends. Update keeps the AI's IsClimax flag set from the HP rate
  * and binds to the AI controller later if it was missing at Start. While StartCatch has set a
- * positive radius, Update also catches each eligible friend near the catch transform. Catching and
+ * positive radius, Update also catches each eligible friend near the path of the catch transform,
+ * at most once per StartCatch. EndCatch, the end of the action or death stops this. Catching and
  * releasing only act on characters that are original or standalone.
  */
 using System;
@@ -40,10 +41,24 @@
     /// </summary>
     private float paramClimaxRate = 0.6f; // 0〜1
     /// <summary>
-    /// A value of 0 switches catching off; StartCatch sets a positive radius and EndCatch resets it
-    /// to 0.
+    /// A value of 0 switches catching off; StartCatch sets a positive radius and CloseCatchWindow
+    /// resets it to 0.
     /// </summary>
     float catcherRadius = 0f;
+    /// <summary>
+    /// The transform catcherPrevPosition was taken from. The position is ignored once the catch
+    /// transform is a different one.
+    /// </summary>
+    Transform catcherPrevTransform = null;
+    /// <summary>
+    /// Where the catch transform was at the previous catch check, or at StartCatch.
+    /// </summary>
+    Vector3 catcherPrevPosition = Vector3.zero;
+    /// <summary>
+    /// Characters caught since StartCatch. They are not caught again until the next StartCatch,
+    /// even if they escape while the radius is still set.
+    /// </summary>
+    List<Character> windowCaughtCharacters = new List<Character>();
     /// <summary>
     /// Set by the first Death call. It makes later Death calls return early and marks the Death
     /// skill's end as the moment of the real death.
@@ -97,6 +112,10 @@
     {
         base.OnActionEnd(skill);
 
+        // Catching belongs to the action that started it, so it stops here even if the action was
+        // cut short before EndCatch.
+        this.CloseCatchWindow();
+
         // Undoes any temporary speed set through SetRotateSpeed during the action.
         this.RotateSpeed = this.paramRotateSpeed;
 
@@ -128,7 +147,8 @@
 
     public override void PlayMotionDie()
     {
-        // Held characters are released before the death motion plays.
+        // Catching stops and held characters are released before the death motion plays.
+        this.CloseCatchWindow();
         ReleaseChara();
         base.PlayMotionDie();
     }
@@ -139,6 +159,8 @@
         // The first call sets the flag so later calls return early.
         if ( isLastSkill ) return;
         isLastSkill = true;
+        // Closed before the release below so that nobody is caught again during the Death skill.
+        this.CloseCatchWindow();
         IsTargetable = false;
         ReleaseChara();
 
@@ -184,6 +206,7 @@
                         this.aiParamIsClimax.Value = false;
                     }
 
+                    this.CloseCatchWindow();
                     this.ReleaseAllCatchCharacter(false);
 
                     this.SetShowRender(true);
@@ -267,32 +290,56 @@
         }
     }
 
+    /// <summary>
+    /// Squared distance from a point to the closest point on the segment from start to end.
+    /// </summary>
+    private static float SqrDistanceToPath( Vector3 point, Vector3 start, Vector3 end )
+    {
+        Vector3 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+        // A path this short has no usable direction, so it counts as a single point.
+        if ( sqrLength <= 1e-06f )
+        {
+            return ( point - end ).sqrMagnitude;
+        }
+        float rate = Mathf.Clamp01( Vector3.Dot( point - start, path ) / sqrLength );
+        return ( point - ( start + path * rate ) ).sqrMagnitude;
+    }
+
     protected void UpdateCatchChara()
     {
-        if( 0f < catcherRadius )
-        {
-            if( null != this.CatchTransform )
-            {
-                Vector3 pos = this.CatchTransform.position;
-
-                List<Character> _valid_friends = Singleton<CharacterManager>.I.SearchValidFriends();
-                foreach ( Character owner in _valid_friends )
+        if ( catcherRadius <= 0f || null == this.CatchTransform )
+        {
+            return;
+        }
+
+        // The path since the previous check is tested, not just the current position, so a fast
+        // swing cannot skip over a character between two frames.
+        Transform catcher = this.CatchTransform;
+        Vector3 pos = catcher.position;
+        Vector3 prevPos = ( catcher == this.catcherPrevTransform ) ? this.catcherPrevPosition : pos;
+        this.catcherPrevTransform = catcher;
+        this.catcherPrevPosition = pos;
+
+        List<Character> _valid_friends = Singleton<CharacterManager>.I.SearchValidFriends();
+        foreach ( Character owner in _valid_friends )
+        {
+            if ( owner.IsOriginal == false && owner.IsStandalone == false )
+            {
+                continue;
+            }
+            if ( owner.IsPredation() || this.windowCaughtCharacters.Contains( owner ) )
+            {
+                continue;
+            }
+            // Squared distances are compared to avoid a square root. With radius 2, a distance of
+            // 1.5 from the path gives 2.25 < 4, so that character is in reach.
+            if ( SqrDistanceToPath( owner.GetCenterPosition(), prevPos, pos ) < catcherRadius * catcherRadius )
+            {
+                // A refused character is not recorded and may still be caught on a later frame.
+                if ( this.CatchCharacter( owner ) )
                 {
-                    if ( owner.IsOriginal == false && owner.IsStandalone == false )
-                    {
-                        continue;
-                    }
-                    if ( owner.IsPredation() )
-                    {
-                        continue;
-                    }
-                    // Squared distances are compared to avoid a square root. With radius 2, a
-                    // distance of 1.5 gives 2.25 < 4, so that character is caught. Characters
-                    // already in predation were skipped above.
-                    if ( (owner.GetCenterPosition() - pos).sqrMagnitude < catcherRadius * catcherRadius )
-                    {
-                        this.CatchCharacter( owner );
-                    }
+                    this.windowCaughtCharacters.Add( owner );
                 }
             }
         }
@@ -313,6 +360,11 @@
         }
         this.SetCatchTransform( attachTransform );
 
+        // Each call starts afresh: nobody counts as caught yet and the path begins at the bone.
+        this.CloseCatchWindow();
+        this.catcherPrevTransform = attachTransform;
+        this.catcherPrevPosition = attachTransform.position;
+
         float localScale = 1f;
         if ( null != this.stageEnemyData )
         {
@@ -325,7 +377,20 @@
 
     private void EndCatch()
     {
+        // One last check covers the movement since the last Update, and a StartCatch that no
+        // Update has followed yet.
+        this.UpdateCatchChara();
+        this.CloseCatchWindow();
+    }
+
+    /// <summary>
+    /// Stops catching at once, without a last check. Held characters are not released.
+    /// </summary>
+    private void CloseCatchWindow()
+    {
         catcherRadius = 0f;
+        this.catcherPrevTransform = null;
+        this.windowCaughtCharacters.Clear();
     }
 
     private void CheckCatchChara()
@@ -339,6 +404,7 @@
         // Once nothing is held, the boss releases and returns to idle.
         if ( carryChara == null || carryChara.Length <= 0 )
         {
+            this.CloseCatchWindow();
             this.ReleaseChara();                                            
             this.Idle(false);
         }
@@ -467,26 +533,14 @@
             findCorrect = true;
         }
 
-        // From the possibly corrected point, the four horizontal directions are probed in order.
-        // Only the first hit pushes the target out.
-        if ( Physics.Raycast( new Ray( position, Vector3.forward ), out hitInfo, CorrectRange, targetMask ) )
-        {
-            position = hitInfo.point + ( hitInfo.normal * CorrectRange );
+        // From the possibly corrected point, the two horizontal axes are cleared one after the
+        // other, so a target in a corner is pushed off both walls.
+        if ( this.pushOffWalls( ref position, Vector3.forward, CorrectRange, targetMask ) )
+        {
             findCorrect = true;
         }
-        else if ( Physics.Raycast( new Ray( position, Vector3.back ), out hitInfo, CorrectRange, targetMask ) )
-        {
-            position = hitInfo.point + ( hitInfo.normal * CorrectRange );
-            findCorrect = true;
-        }
-        else if ( Physics.Raycast( new Ray( position, Vector3.right ), out hitInfo, CorrectRange, targetMask ) )
-        {
-            position = hitInfo.point + ( hitInfo.normal * CorrectRange );
-            findCorrect = true;
-        }
-        else if ( Physics.Raycast( new Ray( position, Vector3.left ), out hitInfo, CorrectRange, targetMask ) )
-        {
-            position = hitInfo.point + ( hitInfo.normal * CorrectRange );
+        if ( this.pushOffWalls( ref position, Vector3.right, CorrectRange, targetMask ) )
+        {
             findCorrect = true;
         }
 
@@ -507,6 +561,40 @@
             }
             target.transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Moves position away from walls closer than range on either side along axis. Returns true if
+    /// position was corrected.
+    /// </summary>
+    private bool pushOffWalls( ref Vector3 position, Vector3 axis, float range, int targetMask )
+    {
+        // Both sides are probed to twice the range, the narrowest gap that leaves room for range
+        // on each side.
+        float probeRange = range * 2f;
+        RaycastHit frontHit;
+        RaycastHit backHit;
+        bool isFront = Physics.Raycast( new Ray( position, axis ), out frontHit, probeRange, targetMask );
+        bool isBack = Physics.Raycast( new Ray( position, -axis ), out backHit, probeRange, targetMask );
+
+        // In a narrower gap, pushing off one wall would press the target into the other, so it is
+        // centred instead.
+        if ( isFront && isBack && frontHit.distance + backHit.distance < probeRange )
+        {
+            position = ( frontHit.point + backHit.point ) * 0.5f;
+            return ( true );
+        }
+        if ( isFront && frontHit.distance <= range )
+        {
+            position = frontHit.point + ( frontHit.normal * range );
+            return ( true );
+        }
+        if ( isBack && backHit.distance <= range )
+        {
+            position = backHit.point + ( backHit.normal * range );
+            return ( true );
+        }
+        return ( false );
     }
 
     private void ReleaseChara()
